The controller always shows the "onboot" interstitial the moment Chartboost starts, and there is no way to change that from the inspector. Some builds need a different startup location, or want no ad at launch while still having one ready for the first real ad break. Add inspector settings for this. Defaults must keep today's behaviour: the "onboot" ad is shown at startup.

Right now InitChartBoost does the same thing on every launch. It initialises Chartboost with both credential pairs, caches more-apps, and then calls ShowAds("onboot"). The location is a hard-coded literal, and the show happens with no condition. The inspector already holds the app IDs, signatures and iTunesID, but nothing about the startup ad. Skipping the launch ad, or sending it to another Chartboost location, means editing code. Both are reasonable per-build choices, for example a soft launch with no launch ad, or a dashboard that uses different location names.

I want two public fields next to the existing credentials. The first is a bool, showAdOnBoot, defaulting to true. The second is a string, bootAdLocation, defaulting to "onboot". When showAdOnBoot is false, I do not want to simply do nothing. Instead I call CacheAds for the same location, so the interstitial is preloaded and a later ShowAds on that location is ready. That fits what the class already does: it re-caches after each interstitial finishes, so it clearly values having ads warm. I reuse the static ShowAds and CacheAds wrappers rather than calling Chartboost directly, because the rest of the class goes through them. I considered a separate method or a bare virtual hook, but the whole decision lives in InitChartBoost, so a simple branch there is enough.

For edge cases, an empty or null bootAdLocation falls back to "onboot". Passing an empty location name to Chartboost would be meaningless, and this way a cleared inspector field does not break startup. The settings are only read in InitChartBoost, which runs once from Awake on the surviving instance. Duplicates are destroyed before reading them, so their values never matter. Some of the program creates the controller with AddComponent and sets the credential fields afterwards. Awake has probably already run by then, but the field initialisers still apply at that point. So with the defaults, that path gets exactly what it gets today. The comment above the Chartboost.init call says the method "shows the "onboot" interstitial", and that stops being exactly true, so I reword it.

Here are two examples. With the defaults (true, "onboot"), the current code calls ShowAds("onboot"), and the new code computes the location "onboot" and also calls ShowAds("onboot"), so nothing changes. With showAdOnBoot false and bootAdLocation "menu", the current code would still show "onboot". The new code calls CacheAds("menu"), which reaches Chartboost.cacheInterstitial("menu"), and no ad is shown at launch.

A test should pin three things. Default settings still request the "onboot" interstitial show. A false flag results in a cache request and no show. An empty location string resolves to "onboot". The static wrappers and the alert logic are untouched, so existing menu and results callers are unaffected.

@@ -16,6 +16,17 @@
 	public string chartBoostAppID_android;
 	public string chartBoostAppSignature_android;
 	public string iTunesID;
+
+	/// <summary>
+	/// When true, the startup interstitial at bootAdLocation is shown as soon as Chartboost starts.
+	/// When false, it is only cached so a later ShowAds call for that location is ready.
+	/// </summary>
+	public bool showAdOnBoot = true;
+
+	/// <summary>
+	/// Chartboost location used for the startup interstitial. An empty value falls back to "onboot".
+	/// </summary>
+	public string bootAdLocation = "onboot";
 	
 	/// <summary>
 	/// Holds one callback at a time, and each ShowAlert call replaces it.
@@ -57,12 +68,16 @@
 	void InitChartBoost()
 	{
 		// Passes the Android credentials first, then the other pair; it then caches more-apps and
-		// shows the "onboot" interstitial.
+		// shows the startup interstitial, or only caches it when showAdOnBoot is false.
 		Chartboost.init(chartBoostAppID_android,chartBoostAppSignature_android,chartBoostAppID,chartBoostAppSignature,true);
 		
 		Chartboost.cacheMoreApps();
 		
-		ShowAds("onboot");
+		string location = string.IsNullOrEmpty(bootAdLocation) ? "onboot" : bootAdLocation;
+		if (showAdOnBoot)
+			ShowAds(location);
+		else
+			CacheAds(location);
 	}
 
 	public static void ShowMoreGames()
